When a user selects a shape inside a group, the macro entry points disagree about what was selected. RunMacroForShape passes the selected children to its action. RunMacroForSlideOrShape and RunMacroForPresentation pass whatever ShapeRange holds, which is the enclosing group. The same selection can therefore affect one shape from one command and the whole group from another. These synchronous entry points should agree and pass the selected children whenever there are any. Selections without children, the validity checks, the notices and the handling of exceptions from actions should stay as they are. The obsolete async variants may keep reading ShapeRange only.

The three synchronous methods that pass shapes each read the PowerPoint state themselves. RunMacroForPresentation, RunMacroForShape and RunMacroForSlideOrShape all declare the same four null locals. They then take the application from Initializer, the active presentation, the slide range and a shape range, and swallow anything that throws on the way. Only the shape range is read differently. RunMacroForShape tests HasChildShapeRange and prefers ChildShapeRange, while the other two go straight to ShapeRange.

That difference is the defect. In PowerPoint a user can click a group and then click one member of it. ShapeRange then reports the group, and ChildShapeRange reports the member. An action that reads shapes from its BaseMacroArguments therefore gets a different object depending on which entry point started it, although the selection on screen is the same.

Take a slide with a group G that holds A and B, with only A selected inside G. Under the present lines, RunMacroForShape builds its arguments with a sequence that yields A. RunMacroForSlideOrShape builds them from ShapeRange, so its sequence yields G, and marcoArgsForShape works on the whole group. RunMacroForPresentation also passes G. With a single rule, all three yield A.

As a second example, take two ungrouped shapes C and D, both selected. HasChildShapeRange is false, so the reading falls through to ShapeRange and yields C and D, exactly as today in all three methods. The rule only matters when a selection inside a group exists, so ordinary selections are unaffected.

The smallest fix would copy the HasChildShapeRange branch into the two methods that lack it. I don't want that, because separate copies of the same reading are probably how the methods drifted apart in the first place. A third copy of the branch would agree today and could diverge again the next time someone changes one of them.

Instead I turn the reading block that sits in RunMacroForPresentation into a private method, ReadMacroArguments, which returns a BaseMacroArguments. The child selection rule goes there, and the three methods start by calling it. The existing summary about the fixed reading order describes that block rather than the running of an action, so it stays with the block, and I extend it with the rule for children. RunMacroForPresentation gets a short summary of its own.

The partial results must survive the move. Today, if ShapeRange throws because only slides are selected, application, presentation and slides are already assigned and shapes stays null. RunMacroForSlideOrShape depends on this: IsValidForShape presumably fails on null shapes, and the slide action gets its turn. ReadMacroArguments keeps the assignments in the same order inside one try block with the same empty catch, and it builds the arguments from whatever was assigned.

I also read Selection once into a local instead of walking through application.ActiveWindow.Selection for every property. If ActiveWindow or Selection throws, slides and shapes both stay null, which is what happens now, because the failure comes before slides is assigned. Both ranges then come from the same Selection object, which is easier to follow now that two of its properties are read for the shapes.

The finally blocks in RunMacroForShape and RunMacroForSlideOrShape become unnecessary. They exist only so that the arguments are built and checked after a failed read, and the catch in front of them already swallows every exception, so code after it runs anyway. Once the read sits behind a method that does not let its failures escape, both bodies can be plain sequential code. That also takes the action out of a finally block, which is an odd place to run caller code.

Exception handling differs between the methods, and I keep the difference. RunMacroForShape and RunMacroForPresentation drop a COMException silently and send a notice with the message of any other exception. RunMacroForSlideOrShape has no catch around its actions, so their exceptions reach the caller. An exception thrown from its finally block already propagates, and so does one thrown from the plain body. I therefore don't fold the invocation into the shared method: it would either impose one policy on all three or need a switch. The two notices for a missing application and a missing selection keep their texts and conditions.

ConnectorGeneraterPage and EditGroup call RunMacroForSlideOrShape, and EditGroup also uses RunMacroForPresentation. Their lambdas keep compiling, since no public signature changes. What they receive changes only when a child is selected, and that is the requested effect. An action that expects a top-level shape still has to be checked, for instance one that looks for animation effects, because a group member probably carries none of its own.

I considered limiting the rule to RunMacroForSlideOrShape, since a presentation action may never look at shapes. But the arguments carry them, and passing G there while the other two pass A would keep the inconsistency for any action that does read them. The slide scope has no use for selected shapes, so I leave it alone; drawing it in would mean either reading shapes needlessly or adding a flag. The async variants are marked Obsolete with error set to true, so no ordinary call to them compiles. I don't rework them, but I do state the remaining difference in their comment, because it otherwise reads as if threading and exception handling were all that sets them apart.

One risk remains in the extra property read. If HasChildShapeRange threw for a selection where ShapeRange alone would succeed, shapes would now end up null in the two methods that never asked before. RunMacroForShape already reads that property first for every selection it handles, so I consider this unlikely, but a text selection inside a shape is worth trying by hand in PowerPoint.

A test should pin down which shapes the action receives, with a fake or real application behind Initializer. With A selected inside G, all three methods should yield A and not G. With C and D selected, all three should yield both. With only a slide selected, RunMacroForSlideOrShape should run the slide action and not the shape action, which proves that a failed shape read still keeps the slides. Finally, an exception from either action of RunMacroForSlideOrShape should still reach the caller, while RunMacroForShape should turn a non-COM exception into a notice.

@@ -2,7 +2,9 @@
  * Runs caller-supplied actions against the current PowerPoint state and offers helpers for
  * animation effects and object lookups. Each RunMacroFor* method reads the application from
  * Initializer, then the active presentation and the window selection, and packs them into
- * BaseMacroArguments. It checks the validity method for its scope and only then invokes the
+ * BaseMacroArguments. Apart from the obsolete async variants, the methods that pass shapes pass
+ * the selected children of a group rather than the group itself.
+ * Each method checks the validity method for its scope and only then invokes the
  * action. Failures in the action are either swallowed (COM exceptions) or passed by message to
  * Initializer.ErrorReporter. The effect helpers filter a timeline sequence by shape and group
  * effects into ShapeEffectsPair objects. The alive checks read one COM property and treat any
@@ -179,9 +181,10 @@
         /// <summary>
         /// Reads state in a fixed order. If any read throws, the values assigned before it are kept
         /// and the rest stay null. For example, if reading ShapeRange throws, application,
-        /// presentation and slides are set but shapes stays null.
-        /// </summary>
-        public static void RunMacroForPresentation(Action<BaseMacroArguments> marcoArgsFunc)
+        /// presentation and slides are set but shapes stays null. Every synchronous scope that
+        /// passes shapes reads them here, so the same selection gives the same shapes in each.
+        /// </summary>
+        private static BaseMacroArguments ReadMacroArguments()
         {
             Microsoft.Office.Interop.PowerPoint.Application application = null;
             Presentation presentation = null;
@@ -191,15 +194,34 @@
             {
                 application = Initializer.GetApplication();
                 presentation = application.ActivePresentation;
+                var selection = application.ActiveWindow.Selection;
                 // OfType is deferred, so the COM range is enumerated only when the action iterates
                 // the sequence, not here.
-                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
+                slides = selection.SlideRange.OfType<Slide>();
+                // When shapes inside a group are selected, ChildShapeRange is used so the action
+                // receives those children rather than the group itself.
+                if (selection.HasChildShapeRange)
+                {
+                    shapes = selection.ChildShapeRange.OfType<Shape>();
+                }
+                else
+                {
+                    shapes = selection.ShapeRange.OfType<Shape>();
+                }
             }
             catch (Exception)
             { }
 
-            BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
+            return new BaseMacroArguments(application, presentation, slides, shapes);
+        }
+
+        /// <summary>
+        /// Runs the action when IsValidForPresentation passes. The slides and shapes in the
+        /// arguments may still be null, because reading the selection can fail on its own.
+        /// </summary>
+        public static void RunMacroForPresentation(Action<BaseMacroArguments> marcoArgsFunc)
+        {
+            BaseMacroArguments args = Visitor.ReadMacroArguments();
             // An invalid state ends the call without any notice, unlike RunMacroForSlideOrShape,
             // which reports why nothing ran.
             if (args.IsValidForPresentation())
@@ -253,11 +275,67 @@
         }
 
         /// <summary>
-        /// Shape scope differs from the presentation scope in two ways. It builds and checks the
-        /// arguments in a finally block, and it takes the selected children of a group when there
-        /// are any.
+        /// Shape scope reads the same state as the presentation scope and differs only in its
+        /// check: the action runs when IsValidForShape passes.
         /// </summary>
         public static void RunMacroForShape(Action<BaseMacroArguments> marcoArgsFunc)
+        {
+            BaseMacroArguments args = Visitor.ReadMacroArguments();
+            if (args.IsValidForShape())
+            {
+                try
+                {
+                    marcoArgsFunc.Invoke(args);
+                }
+                catch (COMException)
+                { }
+                catch (Exception e)
+                {
+                    Visitor.SendNotice("异常", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses one action by scope. The shape action wins whenever IsValidForShape passes;
+        /// otherwise the slide action runs if IsValidForSlide passes. Exceptions thrown by either
+        /// action are not caught here, so they reach the caller. When neither check passes, the
+        /// notice tells a missing application apart from a missing selection.
+        /// </summary>
+        public static void RunMacroForSlideOrShape(Action<BaseMacroArguments> marcoArgsForSlide, Action<BaseMacroArguments> marcoArgsForShape)
+        {
+            BaseMacroArguments args = Visitor.ReadMacroArguments();
+            if (args.IsValidForShape())
+            {
+                marcoArgsForShape.Invoke(args);
+            }
+            else if (args.IsValidForSlide())
+            {
+                marcoArgsForSlide.Invoke(args);
+            }
+            else
+            {
+                // A null Application means Initializer.GetApplication itself threw or returned
+                // null, so no PowerPoint instance is available at all.
+                if (args.Application == null)
+                {
+                    Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
+                }
+                else
+                {
+                    Visitor.SendNotice("错误", "无法获得选中幻灯片或图形。您可能没有选中幻灯片或图形。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Obsolete attribute with error set to true makes any call to these async variants a
+        /// compile error. They differ from the synchronous versions by running the action on a
+        /// thread-pool thread through Task.Run, without catching its exceptions. Those that read
+        /// shapes use only ShapeRange, so they pass a group even when its children are selected.
+        /// </summary>
+        [Obsolete("存在严重性能问题", true)]
+        public async static void RunMacroForPresentationAsync(Action<BaseMacroArguments> marcoArgsFunc)
         {
             Microsoft.Office.Interop.PowerPoint.Application application = null;
             Presentation presentation = null;
@@ -268,45 +346,33 @@
                 application = Initializer.GetApplication();
                 presentation = application.ActivePresentation;
                 slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-                // When shapes inside a group are selected, ChildShapeRange is used so the action
-                // receives those children rather than the group itself.
-                if (application.ActiveWindow.Selection.HasChildShapeRange)
-                {
-                    shapes = application.ActiveWindow.Selection.ChildShapeRange.OfType<Shape>();
+                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
+            }
+            catch (Exception)
+            { }
+
+            BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
+            if (args.IsValidForPresentation())
+            {
+                await Task.Run(() =>
+                {
+                    marcoArgsFunc.Invoke(args);
+                });
+            }
+            else
+            {
+                if (args.Application == null)
+                {
+                    Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
                 }
                 else
                 {
-                    shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
-                }
-            }
-            catch (Exception)
-            {}
-            finally
-            {
-                BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
-                if (args.IsValidForShape())
-                {
-                    try
-                    {
-                        marcoArgsFunc.Invoke(args);
-                    }
-                    catch (COMException)
-                    { }
-                    catch (Exception e)
-                    {
-                        Visitor.SendNotice("异常", e.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses one action by scope. The shape action wins whenever IsValidForShape passes;
-        /// otherwise the slide action runs if IsValidForSlide passes. Exceptions thrown by either
-        /// action are not caught here, so they reach the caller. When neither check passes, the
-        /// notice tells a missing application apart from a missing selection.
-        /// </summary>
-        public static void RunMacroForSlideOrShape(Action<BaseMacroArguments> marcoArgsForSlide, Action<BaseMacroArguments> marcoArgsForShape)
+                    Visitor.SendNotice("错误", "无法获得选中幻灯片图形。您可能没有选中幻灯片图形。");
+                }
+            }
+        }
+        [Obsolete("存在严重性能问题", true)]
+        public async static void RunMacroForSlideAsync(Action<BaseMacroArguments> marcoArgsFunc)
         {
             Microsoft.Office.Interop.PowerPoint.Application application = null;
             Presentation presentation = null;
@@ -317,26 +383,109 @@
                 application = Initializer.GetApplication();
                 presentation = application.ActivePresentation;
                 slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
+            }
+            catch (Exception)
+            { }
+
+            BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
+            if (args.IsValidForSlide())
+            {
+                await Task.Run(() =>
+                {
+                    marcoArgsFunc.Invoke(args);
+                });
+            }
+            else
+            {
+                if (args.Application == null)
+                {
+                    Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
+                }
+                else
+                {
+                    Visitor.SendNotice("错误", "无法获得选中幻灯片。您可能没有选中幻灯片。");
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike RunMacroForShape, this variant reads only ShapeRange and ignores ChildShapeRange.
+        /// </summary>
+        [Obsolete("存在严重性能问题", true)]
+        public async static void RunMacroForShapeAsync(Action<BaseMacroArguments> marcoArgsFunc)
+        {
+            Microsoft.Office.Interop.PowerPoint.Application application = null;
+            Presentation presentation = null;
+            IEnumerable<Slide> slides = null;
+            IEnumerable<Shape> shapes = null;
+            try
+            {
+                application = Initializer.GetApplication();
+                presentation = application.ActivePresentation;
+                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
                 shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
             }
-            catch
-            {
-            }
+            catch (Exception)
+            { }
             finally
             {
                 BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
                 if (args.IsValidForShape())
                 {
-                    marcoArgsForShape.Invoke(args);
+                    await Task.Run(() =>
+                    {
+                        marcoArgsFunc.Invoke(args);
+                    });
+                }
+                else
+                {
+                    if (args.Application == null)
+                    {
+                        Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
+                    }
+                    else
+                    {
+                        Visitor.SendNotice("错误", "无法获得选中幻灯片图形。您可能没有选中幻灯片图形。");
+                    }
+                }
+            }
+        }
+
+        [Obsolete("存在严重性能问题", true)]
+        public async static void RunMacroForSlideOrShapeAsync(Action<BaseMacroArguments> marcoArgsForSlide, Action<BaseMacroArguments> marcoArgsForShape)
+        {
+            Microsoft.Office.Interop.PowerPoint.Application application = null;
+            Presentation presentation = null;
+            IEnumerable<Slide> slides = null;
+            IEnumerable<Shape> shapes = null;
+            try
+            {
+                application = Initializer.GetApplication();
+                presentation = application.ActivePresentation;
+                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
+                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
+                if (args.IsValidForShape())
+                {
+                    await Task.Run(() =>
+                    {
+                        marcoArgsForShape.Invoke(args);
+                    });
                 }
                 else if (args.IsValidForSlide())
                 {
-                    marcoArgsForSlide.Invoke(args);
+                    await Task.Run(() =>
+                    {
+                        marcoArgsForSlide.Invoke(args);
+                    });
                 }
                 else
                 {
-                    // A null Application means Initializer.GetApplication itself threw or returned
-                    // null, so no PowerPoint instance is available at all.
                     if (args.Application == null)
                     {
                         Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
@@ -350,175 +499,6 @@
         }
 
         /// <summary>
-        /// The Obsolete attribute with error set to true makes any call to these async variants a
-        /// compile error. They differ from the synchronous versions by running the action on a
-        /// thread-pool thread through Task.Run, without catching its exceptions.
-        /// </summary>
-        [Obsolete("存在严重性能问题", true)]
-        public async static void RunMacroForPresentationAsync(Action<BaseMacroArguments> marcoArgsFunc)
-        {
-            Microsoft.Office.Interop.PowerPoint.Application application = null;
-            Presentation presentation = null;
-            IEnumerable<Slide> slides = null;
-            IEnumerable<Shape> shapes = null;
-            try
-            {
-                application = Initializer.GetApplication();
-                presentation = application.ActivePresentation;
-                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
-            }
-            catch (Exception)
-            { }
-
-            BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
-            if (args.IsValidForPresentation())
-            {
-                await Task.Run(() =>
-                {
-                    marcoArgsFunc.Invoke(args);
-                });
-            }
-            else
-            {
-                if (args.Application == null)
-                {
-                    Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
-                }
-                else
-                {
-                    Visitor.SendNotice("错误", "无法获得选中幻灯片图形。您可能没有选中幻灯片图形。");
-                }
-            }
-        }
-        [Obsolete("存在严重性能问题", true)]
-        public async static void RunMacroForSlideAsync(Action<BaseMacroArguments> marcoArgsFunc)
-        {
-            Microsoft.Office.Interop.PowerPoint.Application application = null;
-            Presentation presentation = null;
-            IEnumerable<Slide> slides = null;
-            IEnumerable<Shape> shapes = null;
-            try
-            {
-                application = Initializer.GetApplication();
-                presentation = application.ActivePresentation;
-                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-            }
-            catch (Exception)
-            { }
-
-            BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
-            if (args.IsValidForSlide())
-            {
-                await Task.Run(() =>
-                {
-                    marcoArgsFunc.Invoke(args);
-                });
-            }
-            else
-            {
-                if (args.Application == null)
-                {
-                    Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
-                }
-                else
-                {
-                    Visitor.SendNotice("错误", "无法获得选中幻灯片。您可能没有选中幻灯片。");
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike RunMacroForShape, this variant reads only ShapeRange and ignores ChildShapeRange.
-        /// </summary>
-        [Obsolete("存在严重性能问题", true)]
-        public async static void RunMacroForShapeAsync(Action<BaseMacroArguments> marcoArgsFunc)
-        {
-            Microsoft.Office.Interop.PowerPoint.Application application = null;
-            Presentation presentation = null;
-            IEnumerable<Slide> slides = null;
-            IEnumerable<Shape> shapes = null;
-            try
-            {
-                application = Initializer.GetApplication();
-                presentation = application.ActivePresentation;
-                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
-            }
-            catch (Exception)
-            { }
-            finally
-            {
-                BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
-                if (args.IsValidForShape())
-                {
-                    await Task.Run(() =>
-                    {
-                        marcoArgsFunc.Invoke(args);
-                    });
-                }
-                else
-                {
-                    if (args.Application == null)
-                    {
-                        Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
-                    }
-                    else
-                    {
-                        Visitor.SendNotice("错误", "无法获得选中幻灯片图形。您可能没有选中幻灯片图形。");
-                    }
-                }
-            }
-        }
-
-        [Obsolete("存在严重性能问题", true)]
-        public async static void RunMacroForSlideOrShapeAsync(Action<BaseMacroArguments> marcoArgsForSlide, Action<BaseMacroArguments> marcoArgsForShape)
-        {
-            Microsoft.Office.Interop.PowerPoint.Application application = null;
-            Presentation presentation = null;
-            IEnumerable<Slide> slides = null;
-            IEnumerable<Shape> shapes = null;
-            try
-            {
-                application = Initializer.GetApplication();
-                presentation = application.ActivePresentation;
-                slides = application.ActiveWindow.Selection.SlideRange.OfType<Slide>();
-                shapes = application.ActiveWindow.Selection.ShapeRange.OfType<Shape>();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                BaseMacroArguments args = new BaseMacroArguments(application, presentation, slides, shapes);
-                if (args.IsValidForShape())
-                {
-                    await Task.Run(() =>
-                    {
-                        marcoArgsForShape.Invoke(args);
-                    });
-                }
-                else if (args.IsValidForSlide())
-                {
-                    await Task.Run(() =>
-                    {
-                        marcoArgsForSlide.Invoke(args);
-                    });
-                }
-                else
-                {
-                    if (args.Application == null)
-                    {
-                        Visitor.SendNotice("异常", "无法解决的异常。无法获得 PowerPoint 对象实例。");
-                    }
-                    else
-                    {
-                        Visitor.SendNotice("错误", "无法获得选中幻灯片或图形。您可能没有选中幻灯片或图形。");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// A null shape is not alive. Otherwise, any exception thrown while reading Name is taken
         /// to mean the shape no longer exists.
         /// </summary>
